The `User` record exposes its request time and last login time only as raw Unix timestamps in milliseconds. Every piece of game code that wants to show "last seen" or sort friend requests by date has to do its own epoch arithmetic. Each copy has to decide what a zero value means and risks an exception on out-of-range values. `User` should also offer both times as ready-to-use UTC date values. A time that was never filled in should read as "no value" rather than as 1 January 1970. The existing millisecond properties and the logged text should stay exactly as they are.

`User` is a plain record filled by this assembly through internal setters and read by game code. Friend request lists, for instance, hand out `List<User>`. Its two time fields, `RequestDt` and `LastLoginDt`, are `long` values documented as a UnixTimeStamp in milliseconds. The `ToString` comment states openly that they are printed as raw millisecond counts with no date formatting. Nothing in the class turns them into something a UI can format, so every consumer has to know the epoch, the unit and the time zone on its own.

The gap is worse than inconvenience because of how the record is filled. Both fields are plain `long` auto-properties, so a `User` whose request time was never set carries 0. A naive conversion turns that into 1970-01-01 00:00 UTC and shows it as a real date. A careless `AddMilliseconds` on a corrupt or huge value throws `ArgumentOutOfRangeException` at display time. Handling both cases once, inside the record, is the natural fix.

I plan to add two read-only properties, `RequestDate` and `LastLoginDate`, of type `System.DateTime?`. Each is computed from the matching millisecond field through one private static helper. A nullable result is the honest way to say "not set", and it is better than returning `DateTime.MinValue`, which callers would have to special-case anyway. The values are UTC with `DateTimeKind.Utc` because a Unix timestamp has no local zone. Callers can call `ToLocalTime()` when they display the value. The setters of the existing properties stay internal and unchanged. The new properties have no setters, so the record still can only be filled by this assembly.

One alternative the code suggests is to change `ToString` so it prints formatted dates. I reject that. The log line format is something people search for, and the comment there documents the raw counts. I leave the output untouched and only extend that comment to point at the new date properties. Another alternative is to swap the `long` properties for `DateTime`, but that would break every caller that reads `RequestDt` today, so both representations live side by side.

For the conversion I keep a static `UnixEpoch` of 1970-01-01 UTC. I also precompute `MaxUnixMilliseconds` as the number of whole milliseconds between that epoch and `DateTime.MaxValue`. `UnixEpoch` must be declared first because static field initializers run in textual order. The helper returns null when the input is zero or negative, or when it exceeds `MaxUnixMilliseconds`. Otherwise it returns `UnixEpoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond)`. I use ticks rather than `AddMilliseconds(double)` so the result is exact to the millisecond. The largest allowed input times 10 000 stays far below `long.MaxValue`, so the multiplication cannot overflow.

Treating negative values as "not set" means dates before 1970 are unreachable. For request and login times of a live service that cannot be a real value, so I accept it. The same reasoning makes 0 a safe sentinel.

Here are two examples. With `RequestDt` set to 1500000000000, today a caller gets only that number and `ToString` shows `RequestDt='1500000000000'`. Afterwards `RequestDate` is 2017-07-14 02:40:00 UTC, and `ToString` still shows the same text. With `LastLoginDt` left at 0, `LastLoginDate` is null instead of a 1970 date, and the log line still reads `LastLoginDt='0'`.

A test should pin down the following. The epoch itself maps only through non-positive input to null. 1 maps to 1970-01-01 00:00:00.001 UTC. 1500000000000 maps to the date above with `Kind` equal to `Utc`. `long.MaxValue` and a negative value both give null rather than throwing. `ToString` output is identical before and after for a fully populated `User`. Nothing else in the file needs to change. `LoginResult`, `LoginTask`, `MessageFailed` and `CsEmailInfo` are untouched, and callers building `MessageFailed` or running `LoginTask.Execute` keep compiling as before.

@@ -97,6 +97,12 @@
         /// </summary>
         public User() { }
 
+        // Start of UnixTimeStamp, used to turn the millisecond fields into dates.
+        private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+        // Largest millisecond count that still fits in a DateTime. Must follow UnixEpoch.
+        private static readonly long MaxUnixMilliseconds = (System.DateTime.MaxValue - UnixEpoch).Ticks / System.TimeSpan.TicksPerMillisecond;
+
         /// <summary>
         /// The User ID.
         /// </summary>
@@ -118,9 +124,23 @@
         public long RequestDt { get; internal set; }
 
         /// <summary>
+        /// The Request datetime in UTC, or null when RequestDt is not set or out of range.
+        /// </summary>
+        public System.DateTime? RequestDate {
+            get { return FromUnixMilliseconds(this.RequestDt); }
+        }
+
+        /// <summary>
         /// The Last login datetime to UnixTimeStamp (milli second).
         /// </summary>
         public long LastLoginDt { get; internal set; }
+
+        /// <summary>
+        /// The Last login datetime in UTC, or null when LastLoginDt is not set or out of range.
+        /// </summary>
+        public System.DateTime? LastLoginDate {
+            get { return FromUnixMilliseconds(this.LastLoginDt); }
+        }
 
         /// <summary>
         /// to string
@@ -133,12 +153,25 @@
             stringBuilder.Append(", DisplayName='").Append(this.DisplayName).Append("'");
             stringBuilder.Append(", Nickname='").Append(this.Nickname).Append("'");
             // The timestamps are printed as raw millisecond counts, with no date formatting.
+            // Use RequestDate and LastLoginDate for formatted display instead.
             stringBuilder.Append(", RequestDt='").Append(this.RequestDt).Append("'");
             stringBuilder.Append(", LastLoginDt='").Append(this.LastLoginDt).Append("'");
 
             stringBuilder.Append("}");
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Converts a UnixTimeStamp in milliseconds to a UTC DateTime. Returns null when the value is
+        /// not set (zero or negative) or lies beyond what DateTime can hold.
+        /// </summary>
+        private static System.DateTime? FromUnixMilliseconds(long milliseconds) {
+            if (milliseconds <= 0 || milliseconds > MaxUnixMilliseconds) {
+                return null;
+            }
+
+            return UnixEpoch.AddTicks(milliseconds * System.TimeSpan.TicksPerMillisecond);
         }
     }
 
